The home screen's rate card is set up in the middle of building the menu grid, and the step that dismisses the card is written out separately for the Yes and Close taps. A change to how the card goes away has to be made twice. Keep the card's setup in one place with a single way to dismiss it, with both taps behaving exactly as they do today.

Right after inflating the layout and finding recyclerView, the present code looks up the card and its two text views, attaches two click handlers, and then carries on with the GridLayoutManager. The card and the grid have nothing to do with each other, yet the reader has to get through the card's handlers to reach the grid. Both handlers also end in the same statement, setting recommentLayout.Visibility to ViewStates.Gone. If dismissal ever needs more than that, such as an animation or remembering the choice, one of the two copies is easy to miss.

I will move the card's lookups and handlers into a private setUpRateCard, called at the point where that code sits now, and put the dismissal in a small hideRateCard that both handlers use. Sharing only the visibility statement would remove the repetition but leave the card's wiring in the middle of the grid setup. A single handler for both text views that checks the sender would be shorter, but it would trade two plain handlers for a branch, and Yes and Close really do differ in one step.

The order inside the Yes handler matters. Today rateApp runs first and the card is hidden afterwards, so if StartActivity throws because nothing on the device can open the link, the hide statement is never reached. I keep that order. Close never calls rateApp, and that stays so as well. On a Yes tap with the card at ViewStates.Visible, the present lines start the view intent and leave the card at ViewStates.Gone; the new lines do the same through hideRateCard. On a Close tap, both versions take the card from Visible to Gone and start nothing.

The field recommentLayout is static, and the handlers read it at the moment of the tap, not when they are attached. If a second home view is built later, a tap on the older card therefore hides the newer one. That is odd, but changing it would change behaviour, so hideRateCard reads the same static field at tap time and can itself be static. The field stays public under its current name, since code elsewhere probably reaches it, and the comment about which card it points to moves along with the assignment. The lookups still run against the freshly inflated view, because the call comes after the Inflate line. Since the handlers are added with +=, a second call on the same view would attach them twice, so I will say in the method's comment that it belongs to one call per inflated view.

A UI test should pin down that tapping Close leaves the card Gone without launching an intent, and that tapping Yes launches exactly one view intent and then leaves the card Gone. One launch per tap also shows that the handlers were attached only once.

@@ -83,23 +83,7 @@
             {
                 view = inflater.Inflate(Resource.Layout.maengineview, container, false);
                 recyclerView = view.FindViewById<RecyclerView>(Resource.Id.displayList);
-                // The static field points to the card of whichever HomeFragment view was built
-                // most recently.
-                recommentLayout = view.FindViewById<CardView>(Resource.Id.recommentLayout);
-                yesTextView = view.FindViewById<TextView>(Resource.Id.yesTextView);
-                CloseTextView = view.FindViewById<TextView>(Resource.Id.CloseTextView);
-
-                yesTextView.Click += delegate 
-                {
-                    rateApp();
-                    recommentLayout.Visibility = ViewStates.Gone;
-                };
-                CloseTextView.Click += delegate 
-                {
-                   
-                    recommentLayout.Visibility = ViewStates.Gone;
-                
-                };
+                setUpRateCard();
                 // The grid uses as many columns as CalculateNoOfColumns returns for this context.
                 GridLayoutManager gridLayoutManager = new GridLayoutManager(context, Constants.CalculateNoOfColumns(context));
                 recyclerView.SetLayoutManager(gridLayoutManager);
@@ -124,6 +108,30 @@
         {
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(GetString(Resource.String.rate_url)));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Call once per inflated view; a second call would attach the handlers twice.
+        /// </summary>
+        private void setUpRateCard()
+        {
+            // The static field points to the card of whichever HomeFragment view was built
+            // most recently.
+            recommentLayout = view.FindViewById<CardView>(Resource.Id.recommentLayout);
+            yesTextView = view.FindViewById<TextView>(Resource.Id.yesTextView);
+            CloseTextView = view.FindViewById<TextView>(Resource.Id.CloseTextView);
+
+            yesTextView.Click += delegate
+            {
+                rateApp();
+                hideRateCard();
+            };
+            CloseTextView.Click += delegate { hideRateCard(); };
+        }
+
+        private static void hideRateCard()
+        {
+            recommentLayout.Visibility = ViewStates.Gone;
         }
         /// <summary>
         /// Hides any soft keyboard left open by an earlier screen each time this screen resumes.
